When the order-execution page opens, a single repeated or missing code in any of its lookup dictionaries (true/false values, frequencies, routes, departments, fee types, order item types) aborts the whole initialization, and the page is left without its commands. One bad dictionary row should not stop nurses from working. The page should finish loading with the first name found for each code. It should then tell the user once, in a message of bounded length, which dictionary and code are affected. Exact repeats with the same name need no message. A cached dictionary that comes back as null must still stop loading.

The load handler turns several lists into code-to-name dictionaries. Five of them go through ToDictionary, and the order item types are filled row by row with Dictionary.Add. Both calls throw when a key repeats, and both throw when a key is null. Neither case is expected by the handler, so the exception travels to the one catch at the end of the method.

The cost is out of proportion to the fault. The summary on OnLoaded already says that an exception at any step skips all later assignments, including the commands. A second row with the same department id therefore does not just leave one name doubtful. It takes away everything that would have been set up after that line, and the user has a page that opens but cannot do its work.

Take a department list with two rows, id 12 named 内科 and id 12 named 内一科. Under the present lines ToDictionary accepts the first and throws on the second, DeptDatas is never assigned, and neither FareTypes nor anything after it is reached. With the change DeptDatas holds one entry, 12 to 内科, loading carries on, and at the end the user reads 科室：编码12重复，使用“内科”，忽略“内一科”.

I want to keep the first name rather than the last. It is the simplest rule to explain, it depends only on the order of the list, and it matches the point at which the present code gives up, since the first row is the one it accepts before throwing. Silently choosing either would be wrong, though, because a frequency or route name matters to the person carrying out the order. That is why the conflict has to be reported and not merely tolerated.

Not every repeat deserves a message. If both rows say 12 and 内科, there is nothing for the user to decide and nothing is lost by dropping one, so I compare the kept name with the new one and stay quiet when they are equal. A row whose code is null cannot be stored under any key, so it is left out and always reported, with its name, because that entry really is missing from the result.

A tempting shortcut is to wrap each lookup in its own try and catch. That would keep later steps alive, but one repeated row would still throw away the entire dictionary it sits in, and every code of that kind would lose its name. Grouping by key and taking the first entry avoids the exception in a single expression, yet it discards the second name without leaving anything to report. Handling the rows one at a time gives both the map and the message.

The row rule goes into one small method, and a second method loops over a list and applies it. The second takes selector functions, so the existing lambdas for id, cGiveCode, cHowId and CODE move over as they are, and I need no assumption about the element type of the lists the cache returns. The order item types keep their own loop, because the name is worked out there before it is stored; only the final Add is replaced by the row rule. The comparison for that dictionary is therefore made on the name as it will be stored.

A null list is a different matter from a bad row. ToDictionary throws on it today, and I want that to stay so: if the frequencies could not be read at all, carrying on with an empty map would let someone work from a page with no names. The list method checks for null itself and throws ArgumentNullException. I name its parameter source, which is also the name ToDictionary uses, so the text that reaches the catch should not change either.

The message belongs at the very end of the try block, after EndTime is set. An alert probably holds up the handler until it is closed, so showing it any earlier would delay the remaining assignments. One alert for all dictionaries is also kinder than up to six in a row. If some later step fails outright, the existing catch reports that failure and the collected notes are not shown; the failure is the more urgent news, and the notes will appear once loading gets through.

A badly damaged dictionary could yield hundreds of notes, and an alert that long may run off the screen. I cap it at ten lines and, only when there are more, add a closing line with the total. With 14 notes the user sees ten of them followed by ……共14条; with exactly ten there is no closing line, because nothing has been held back.

For clean data nothing should differ. Each row is added under the same key with the same value, the result is still a Dictionary of object to object, and key comparison uses the same default equality as before, so the properties receive what they receive now. GyPinLvDatas continues to take the full rate list untouched, duplicates included. The other view models that use this class go through its static methods or its constructor, and I leave both alone. Three comments need attention: the two that say a duplicate aborts initialization become false, and the summary should mention how bad codes are treated.

Tests should pin down the row rule first: a new code is stored, a repeat with the same name is silent, a repeat with another name keeps the first and produces one note, and a null code produces a note and no entry. An empty string as a code must still be stored as it is today. For the list method, null must throw and an empty list must give an empty map. At the handler level I would check that a repeated department id still leaves FareTypes and EndTime set, and that ten and eleven notes fall on either side of the cap.

@@ -196,8 +196,54 @@
         }
 
         /// <summary>
+        /// The most dictionary problems listed in one alert.
+        /// </summary>
+        private const int CodeNameNoteLimit = 10;
+
+        /// <summary>
+        /// Stores one code and its name. The first name of a code is kept. A row without a code, or
+        /// a repeated code with a different name, is left out and described in notes.
+        /// </summary>
+        private static void AddCodeName(Dictionary<object, object> map, object code, object name, string title, List<string> notes)
+        {
+            if (code == null)
+            {
+                notes.Add($"{title}：“{name}”没有编码，已忽略");
+                return;
+            }
+
+            if (!map.TryGetValue(code, out object kept))
+            {
+                map.Add(code, name);
+                return;
+            }
+
+            // An exact repeat loses nothing, so it is dropped without a note.
+            if (!object.Equals(kept, name))
+            {
+                notes.Add($"{title}：编码{code}重复，使用“{kept}”，忽略“{name}”");
+            }
+        }
+
+        /// <summary>
+        /// Builds a code-to-name map from a list. A null list still throws, as ToDictionary does.
+        /// </summary>
+        private static Dictionary<object, object> BuildCodeNameMap<T>(IEnumerable<T> source, Func<T, object> code, Func<T, object> name, string title, List<string> notes)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            var map = new Dictionary<object, object>();
+            foreach (var row in source)
+            {
+                AddCodeName(map, code(row), name(row), title, notes);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// This is async void, so every failure has to be caught here. An exception at any step
-        /// skips all later assignments, including the commands.
+        /// skips all later assignments, including the commands. Repeated or missing dictionary
+        /// codes do not throw; they are collected and reported once at the end.
         /// </summary>
         internal async void OnLoaded(object obj)
         {
@@ -208,9 +254,9 @@
                 YiZhuTypeDatas = ZhuYuanUtils.YiZhuTypeExtDatas;
                 AutoFlag = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100023);
                 List<object> list = HisLocalCacheUtil.LoadGroupData("dict_his7");
-                // ToDictionary throws on a duplicate id. That exception lands in the catch below
-                // and stops initialization at this point.
-                TrueFalseDatas = list.ToDictionary(t => (object)t.Value("id"), t => (object)t.Value("name"));
+                // Problems found in any of the dictionaries below are gathered here.
+                var codeNameNotes = new List<string>();
+                TrueFalseDatas = BuildCodeNameMap(list, t => (object)t.Value("id"), t => (object)t.Value("name"), "是否标志", codeNameNotes);
 
                 YiZhuStateDatas = ZhuYuanUtils.YiZhuStateDatas;
 
@@ -218,19 +264,19 @@
                 // The full rate list is kept here, and a separate code-to-name map is built for
                 // display.
                 GyPinLvDatas = giveRates;
-                GyPinLvMap = giveRates.ToDictionary(t => (object)t.Value("cGiveCode"), t => (object)t.Value("cGiveName"));
+                GyPinLvMap = BuildCodeNameMap(giveRates, t => (object)t.Value("cGiveCode"), t => (object)t.Value("cGiveName"), "给药频率", codeNameNotes);
 
 
                 var data = HisLocalCacheUtil.LoadHowGiveData(true);
-                GyTuJinDatas = data.ToDictionary(t => (object)t.Value("cHowId"), t => (object)t.Value("cHowName"));
+                GyTuJinDatas = BuildCodeNameMap(data, t => (object)t.Value("cHowId"), t => (object)t.Value("cHowName"), "给药途径", codeNameNotes);
 
                 JiJiaTypeDatas = ZhuYuanUtils.JiJiaTypeDatas;
 
                 List<object> l = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department);
-                DeptDatas = l.ToDictionary(t => (object)t.Value("id"), t => (object)t.Value("name"));
+                DeptDatas = BuildCodeNameMap(l, t => (object)t.Value("id"), t => (object)t.Value("name"), "科室", codeNameNotes);
 
                 List<object> fareType = HisLocalCacheUtil.LoadTableData("dzfeeType");
-                FareTypes = fareType.ToDictionary(t => (object)t.Value("CODE"), t => (object)t.Value("NAME"));
+                FareTypes = BuildCodeNameMap(fareType, t => (object)t.Value("CODE"), t => (object)t.Value("NAME"), "费用类别", codeNameNotes);
 
                 // This list of order item types is requested from the "cache_server" service with
                 // type_id 1. The await frees the UI thread while it loads.
@@ -253,9 +299,8 @@
                         name = itemName;
                     }
 
-                    // Dictionary.Add throws on a duplicate ItemCode, which aborts the rest of
-                    // initialization.
-                    yzItemTypeExt.Add(dictYzType.ItemCode, name);
+                    // A duplicate ItemCode keeps its first name, like the dictionaries above.
+                    AddCodeName(yzItemTypeExt, dictYzType.ItemCode, name, "医嘱类型", codeNameNotes);
                 }
                 YiZhuItemTypeExt = yzItemTypeExt;
 
@@ -296,6 +341,17 @@
 
                 // EndTime is the last second of today, 23:59:59.
                 EndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+                // This comes last, so that everything is already set when the alert appears.
+                if (codeNameNotes.Count > 0)
+                {
+                    var noteText = string.Join("\n", codeNameNotes.Take(CodeNameNoteLimit));
+                    if (codeNameNotes.Count > CodeNameNoteLimit)
+                    {
+                        noteText += $"\n……共{codeNameNotes.Count}条";
+                    }
+                    WdWinUtils.Alert("部分字典数据有误，请核对：\n" + noteText, "提示");
+                }
             }
             catch (Exception ex)
             {
